The filter history accepts any navigation position it is handed. If the view filter manager reports a position outside the current history (a negative number, or one past the last item), the history publishes that position as its state anyway. Nothing fails at that point. Later, reading the previous or next filter either fails with a bare list-index error far from the cause or quietly returns the wrong filter. An impossible position should be rejected where it arrives, with a message that states the position and the history size, and the history should never hold a position that points outside its items.

Today the history state comes from AddFilterHistory, which runs for every emission of the manager's IndexedViewFilter stream. A null index takes the "new filter" branch. That branch trims the list at the current position, appends the filter and publishes a state whose Index is Count - 1, which is always a valid position. A non-null index takes the navigation branch. That branch copies the list unchanged and publishes a state whose Index is providedIndex.Value, with no check that this value points into the list. FilterHistoryState's constructor stores whatever it is given, so an out-of-range position is accepted at both levels.

The damage appears later and in unrelated places. Previous and Next index HistoryItems directly and rely only on CanGoBack (Index > 0) and CanGoForward (Index < HistoryItems.Count - 1). Take a history of A, B, C at index 1 and a navigation emission with index 7. The published state has Index 7. CanGoBack is true and CanGoForward is false. Previous then reads HistoryItems[6], which fails with the list's generic "Index was out of range" error. That probably happens whenever the UI state that carries FilterHistoryState is rendered, not when the bad position arrived. With index -1 the outcome is worse. CanGoBack is false, CanGoForward is true because -1 < 2, and Next returns HistoryItems[0], which is A. No error occurs, and the forward button offers a filter that is not actually forward of anything.

GoBack and GoForward themselves never produce these positions. They only act when Previous or Next is non-null, and they pass Index - 1 or Index + 1, which stay in range. The realistic source is the manager. It may echo an index that belongs to a different or outdated history, or some other caller may drive UpdateViewFilter with an index it computed itself. Either way the cause is outside this class, so the useful thing this class can do is refuse the value at the boundary and explain exactly what was wrong.

I am putting the check in two layers. The first is in AddFilterHistory's navigation branch, just before publishing. If the index is below zero or not less than targetHistory.Count, it throws ArgumentOutOfRangeException for providedIndex, carries the bad value, and gives a message that names the requested position, the number of items, the valid range and the current position. For the example above the message reads: "Cannot move the filter history to position 7: the history holds 3 item(s), so valid positions are 0 to 2 (current position is 1)." Nothing is published, so the subject keeps the A, B, C state at index 1. The lock is a lock statement, so the monitor is released as the exception leaves it.

The second layer is FilterHistoryState's constructor. It rejects an empty list with ArgumentException and an index outside 0 to Count - 1 with ArgumentOutOfRangeException. This makes the invariant that Previous and Next depend on a property of the type rather than of one code path. The AddFilterHistory check is still worth having on top of it. Its message speaks about navigation and includes the current position, which the constructor knows nothing about, and it runs before any state object is built.

I considered clamping the position into range or treating an unknown position as a new filter. Both hide a disagreement between the manager and the history. Clamping 7 to 2 would show C while the manager believes something else is at position 7. Treating it as a new filter would append a duplicate and lose the forward entries for no reason the user chose. Ignoring the emission, as the early return already does for the position currently shown, would leave the manager's active filter and the history's Current out of step with no trace of why. Failing loudly is the only choice that does not lie about the state.

The exception is raised inside the observer callback of the subscription made in the UiFilterHistory constructor. With a subject behind the manager's stream, it probably propagates back to whoever called UpdateViewFilter, so the failing call site sees the error directly. That is where it belongs, but it still has to be checked that the manager does not swallow observer exceptions. The subscription is made on a stream that replays its current value at construction. If that replayed value ever carries a non-null index other than 0, construction now throws instead of producing a one-item history with a position pointing past its end. That replayed index is probably null or 0 in practice, but it should be verified.

Every existing producer of FilterHistoryState already satisfies the new constructor rules. The seed in the UiFilterHistory constructor and Reset both build a one-item list at index 0. The new-filter branch publishes Count - 1 for a list it has just appended to. The navigation branch now only publishes checked positions. The state's consumers, such as the UI state that receives it, only read it, so anything they get today they still get.

The equality short-circuit at the top of AddFilterHistory stays ahead of the new check. Returning early when providedIndex equals the current Index is safe, because the current Index is valid by construction. A null providedIndex never reaches the navigation check. The Slice in the new-filter branch also benefits from the invariant. Index + 1 can no longer exceed the list length, so the slice cannot fail on a corrupted position. I am noting that in the comment there.

Several comments need to follow the change. The file header should state that out-of-range navigation is rejected and that a state always points into its items. The comment on the navigation branch should say why the position must exist. The doc comments on Previous and CanGoForward currently describe the edge behaviour only at index 0 or with a single item, and they and the FilterHistoryState summary should also state that Index always lies within HistoryItems.

Tests should cover several cases. Navigating to 7 and to -1 on a three-item history at index 1 must throw ArgumentOutOfRangeException whose ParamName is "providedIndex" and whose message contains the position and the count, and the published state must stay unchanged. Navigating to 0, 1 (the ignored echo) and 2 must behave exactly as before. A null index from the middle must still trim and append, so A, B, C at index 1 plus D gives A, B, D at index 2. FilterHistoryState must reject an empty list and indexes of -1 and Count, and must accept 0 and Count - 1. GoBack and GoForward should still move one step and do nothing at the ends.

@@ -6,6 +6,11 @@
  * history themselves; they ask the manager to apply the neighbouring filter with its index, and
  * the change returns through the subscription into AddFilterHistory. Each public method locks on
  * the instance so state reads and publications do not interleave.
+ *
+ * A navigation index that does not point at an existing history item is rejected with an
+ * ArgumentOutOfRangeException naming the requested position and the history size, and the
+ * published state is left untouched. FilterHistoryState itself refuses an empty item list or a
+ * position outside it, so Previous and Next never read outside the history.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +68,7 @@
                 if (providedIndex == null) {
                     // Keeps items up to and including the current position, discarding forward
                     // history; with [A, B, C] at index 1, choosing D gives [A, B, D] at index 2.
+                    // The state guarantees Index lies within the list, so the slice cannot fail.
                     targetHistory = targetHistory.Slice(0, currentState.Index + 1);
                     targetHistory.Add(new FilterHistoryItem(filter));
 
@@ -71,8 +77,20 @@
                 }
 
                 // Navigation keeps the list and only moves the position; the filter passed in
-                // becomes Current.
+                // becomes Current. The position must point at an existing item: anything else
+                // means the caller works from a history that no longer matches this one, and
+                // publishing it would leave Previous and Next reading outside the list.
                 var index = providedIndex.Value;
+
+                if (index < 0 || index >= targetHistory.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(providedIndex),
+                        index,
+                        $"Cannot move the filter history to position {index}: " +
+                        $"the history holds {targetHistory.Count} item(s), so valid positions are " +
+                        $"0 to {targetHistory.Count - 1} (current position is {currentState.Index}).");
+                }
 
                 Subject.OnNext(new FilterHistoryState(filter, index, targetHistory));
             }
@@ -128,7 +146,8 @@
     }
 
     /// <summary>
-    /// Represent the state of the filter
+    /// Represent the state of the filter. A state always holds at least one history item and its
+    /// Index always points at one of them.
     /// </summary>
     public class FilterHistoryState
     {
@@ -137,6 +156,23 @@
             int index,
             List<FilterHistoryItem> historyItems)
         {
+            if (historyItems.Count == 0)
+            {
+                throw new ArgumentException(
+                    "A filter history state needs at least one history item; " +
+                    "the current filter must itself be part of the history.",
+                    nameof(historyItems));
+            }
+
+            if (index < 0 || index >= historyItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Filter history position {index} does not point into a history of " +
+                    $"{historyItems.Count} item(s); valid positions are 0 to {historyItems.Count - 1}.");
+            }
+
             Current = current;
             Index = index;
             HistoryItems = historyItems;
@@ -147,7 +183,8 @@
         public int Index { get; }
 
         /// <summary>
-        /// Null at index 0, which GoBack treats as nothing to do.
+        /// Null at index 0, which GoBack treats as nothing to do. Index always lies within
+        /// HistoryItems, so the item read here always exists.
         /// </summary>
         public Filter? Previous
         {
@@ -174,7 +211,8 @@
         public bool CanGoBack => Index > 0;
 
         /// <summary>
-        /// With a single item both CanGoBack and CanGoForward are false.
+        /// With a single item both CanGoBack and CanGoForward are false. Because Index is never
+        /// negative, a true value here always means a real item exists after the current one.
         /// </summary>
         public bool CanGoForward => Index < HistoryItems.Count - 1;
 
